The PZ, WZ, RW and MM warehouse rows have the same shape but share no type, so code that inspects them has to be written four times. The PZ, RW and MM document values are likewise unrelated. Nothing lets a caller check that a stored row value matches quantity times unit price, or that a document's stored value matches the sum of its rows. Those checks are needed before an export goes out. Give all four row kinds and the three document kinds one common read-only view, with these consistency checks available over it. The existing properties must keep their names and keep behaving as they do now.

The warehouse part of this schema is four parallel row classes: JPKPZWiersz, JPKWZWiersz, JPKRWWiersz and JPKMMWiersz. Three document-value classes sit beside them: JPKPZWartosc, JPKRWWartosc and JPKMMWartosc. Each row carries the same seven facts under suffixed names: a document number, a product code, a product name, a quantity, a unit, a unit price and a row value. The comment on JPKWZWiersz says outright that there is no shared base type, so code written for one row kind cannot take another. Each document class carries a number, a date and a stored value, again under suffixed names.

The comments also say that nothing ties the stored values together. WartoscPozycjiPZ is not derived from IloscPrzyjetaPZ and CenaJednPZ. WartoscRW is stored apart from the RW rows. The same holds for MM. That is the right choice for a schema row, because the figures come from the source system and must be exported as they were recorded. But it leaves anyone who wants to check consistency before export with four copies of the same loop, one per suffix. That is the gap I want to close.

I do not want derived values. Turning WartoscPozycjiPZ into a computed property would change what existing callers get. The converting code assigns these properties one by one, for example wiersz.CenaJednPZ = cenaJedn and wartosc.DataPZ = dataPZ, and it probably assigns the row value the same way. A computed value would silently override the recorded one and could differ from it in rounding. The stored value stays authoritative, and the new code only reads and compares.

I also rule out a common base class. The properties are named differently in each class: IloscPrzyjetaPZ for PZ, IloscWydanaWZ, IloscWydanaRW and IloscWydanaMM for the others. Moving them into a base class would mean renaming them, and other code relies on those names. Two small interfaces avoid that. One covers rows, with Numer2, KodTowaru, NazwaTowaru, Ilosc, JednostkaMiary, CenaJedn and WartoscPozycji. The other covers documents, with Numer, Data and Wartosc. Each class implements them explicitly. Explicit implementation keeps the public surface of every class exactly as it is: a JPKPZWiersz still shows only its PZ-suffixed properties, and the interface members appear only through a cast or an interface-typed variable. Nothing a caller assigns today changes meaning.

For the document view I map Data to the document date proper: DataPZ, DataRW and DataMM. I do not map it to the receipt or issue dates (DataOtrzymaniaPZ, DataWydaniaRW, DataWydaniaMM), because the document date is the one that identifies the document alongside its number. There is no WZ document-value class in this file, so only the row side exists for WZ. The WZ rows can still be summed by number, but there is no WZ header to compare the sum against here.

The checks go in a static class next to the two interfaces, with three methods. SumaWierszy adds up WartoscPozycji over the rows whose Numer2 equals a given number. RoznicaDokumentu returns the stored document value minus that sum for the document's own Numer. RoznicaPozycji returns a row's stored value minus quantity times unit price. I return differences rather than booleans. A caller can then decide its own tolerance, and the grosz-level rounding of a source system stays visible instead of being collapsed into a yes or no. Nothing is rounded inside, so the check makes no claim about the rounding rules of the export.

I match rows to documents on Numer2 with an ordinal string comparison, case included. The schema stores both numbers as plain strings, and nothing in it normalises them. Matching loosely could pull rows of a different document into the sum. I am assuming that Numer2PZ is meant to repeat NumerPZ, and likewise for RW and MM; that is probably how the converters fill them, and it still has to be checked against the converting code. A row whose Numer2 is null matches only a null document number, which falls out of string.Equals naturally.

Take a concrete case. A PZ row has IloscPrzyjetaPZ 2.5, CenaJednPZ 4.00 and WartoscPozycjiPZ 10.00. Today nothing reports on it. With the new check, RoznicaPozycji gives 10.00 minus 10.000, which is 0.000 and compares equal to zero, because decimal equality ignores scale. If the row instead holds 9.99, the result is -0.010, and a caller using a tolerance of half a grosz would flag it.

For a document, take a JPKPZWartosc with NumerPZ "PZ/1" and WartoscPZ 25.00, and two rows with Numer2PZ "PZ/1" holding 10.00 and 15.00. RoznicaDokumentu gives 25.00 minus 25.00, that is 0.00. If the second row was keyed as "pz/1", it is not counted, and the result is 15.00. That is exactly the kind of mismatch the check exists to surface, rather than hide.

Edge cases follow from the types. A null sequence of rows, or a null document or row passed to a check, is a caller error, and ArgumentNullException names the argument. That is clearer than the NullReferenceException that foreach or member access would otherwise throw. Null elements inside the sequence are skipped rather than thrown on, since a list built from source data may have gaps. The sum is a plain decimal addition, so an empty or non-matching sequence gives 0. I use string literals for the argument names rather than nameof, so nothing depends on a newer compiler than the one already needed for the getter-only properties of JpkFieldValue.

Several comments become inaccurate and need rewording. The JPKWZWiersz comment claims there is no shared type; it should now say the four row kinds share a read-only view while keeping separate property names. The PZ, RW and MM comments that say nothing ties the values together stay true about storage. I extend them to say that the difference can now be reported, without anything being derived. The DateTime remarks on JPKPZWartosc, and the JPKPZWiersz example with 2.5 × 4.00, stay as they are. The new code needs System.Collections.Generic for IEnumerable, so that import joins System at the top.

A test should pin down several things. Each of the four row kinds exposes its own suffixed values through the row view, so a quantity set on IloscWydanaMM reads back as Ilosc. Each of the three document kinds maps Numer, Data and Wartosc to NumerX, DataX and WartoscX, not to the receipt or issue dates. SumaWierszy counts only exact, case-sensitive matches and skips null elements. RoznicaPozycji returns 0.000 for the 2.5, 4.00 and 10.00 row and -0.010 for 9.99. RoznicaDokumentu returns 15.00 in the lowercase "pz/1" case. A further test should mix PZ and WZ rows in one list typed as the row view, to show that a single piece of code now takes both.

Finally, the existing assignments must keep compiling and behaving identically, such as setting DataPZ, DataOtrzymaniaPZ and DataFaPZ, CenaJednWZ, DataRW and CenaJednRW. The explicit members are read-only, so no assignment path changes.

@@ -1,5 +1,6 @@
 // Sage.PL.JPK.ApplicationLayer.Schema: the JPK schema rows that the converters fill.
 using System;
+using System.Collections.Generic;
 
 namespace Sage.PL.JPK.ApplicationLayer.Schema
 {
@@ -55,7 +56,7 @@
     /// None of the four DateTime properties is nullable. One left unset holds DateTime.MinValue,
     /// which the yyyy-MM-dd format writes as 0001-01-01 rather than leaving the field out.
     /// </summary>
-    public class JPKPZWartosc
+    public class JPKPZWartosc : IJPKDokumentMagazynowy
     {
         public string NumerPZ { get; set; }
         public DateTime DataPZ { get; set; }
@@ -64,14 +65,19 @@
         public string Dostawca { get; set; }
         public string NumerFaPZ { get; set; }
         public DateTime DataFaPZ { get; set; }
+
+        string IJPKDokumentMagazynowy.Numer { get { return NumerPZ; } }
+        DateTime IJPKDokumentMagazynowy.Data { get { return DataPZ; } }
+        decimal IJPKDokumentMagazynowy.Wartosc { get { return WartoscPZ; } }
     }
 
     /// <summary>
     /// The row value is stored on its own. Nothing here computes WartoscPozycjiPZ from
     /// IloscPrzyjetaPZ and CenaJednPZ, so 2.5 × 4.00 = 10.000 holds only if whoever fills the row
-    /// sets it that way.
-    /// </summary>
-    public class JPKPZWiersz
+    /// sets it that way. JPKMagazyn.RoznicaPozycji reports how far the stored value is from
+    /// quantity times price without changing it.
+    /// </summary>
+    public class JPKPZWiersz : IJPKWierszMagazynowy
     {
         public string Numer2PZ { get; set; }
         public string KodTowaruPZ { get; set; }
@@ -80,13 +86,22 @@
         public string JednostkaMiaryPZ { get; set; }
         public decimal CenaJednPZ { get; set; }
         public decimal WartoscPozycjiPZ { get; set; }
-    }
-
-    /// <summary>
-    /// Has the same shape as JPKPZWiersz with WZ suffixes but no shared base type, so code written
-    /// for one of them cannot take the other.
-    /// </summary>
-    public class JPKWZWiersz
+
+        string IJPKWierszMagazynowy.Numer2 { get { return Numer2PZ; } }
+        string IJPKWierszMagazynowy.KodTowaru { get { return KodTowaruPZ; } }
+        string IJPKWierszMagazynowy.NazwaTowaru { get { return NazwaTowaruPZ; } }
+        decimal IJPKWierszMagazynowy.Ilosc { get { return IloscPrzyjetaPZ; } }
+        string IJPKWierszMagazynowy.JednostkaMiary { get { return JednostkaMiaryPZ; } }
+        decimal IJPKWierszMagazynowy.CenaJedn { get { return CenaJednPZ; } }
+        decimal IJPKWierszMagazynowy.WartoscPozycji { get { return WartoscPozycjiPZ; } }
+    }
+
+    /// <summary>
+    /// Has the same shape as JPKPZWiersz with WZ suffixes but no shared base type. Both, like the
+    /// RW and MM rows, implement IJPKWierszMagazynowy explicitly, so code written against that
+    /// read-only view takes any of them while each keeps its own property names.
+    /// </summary>
+    public class JPKWZWiersz : IJPKWierszMagazynowy
     {
         public string Numer2WZ { get; set; }
         public string KodTowaruWZ { get; set; }
@@ -95,26 +110,39 @@
         public string JednostkaMiaryWZ { get; set; }
         public decimal CenaJednWZ { get; set; }
         public decimal WartoscPozycjiWZ { get; set; }
+
+        string IJPKWierszMagazynowy.Numer2 { get { return Numer2WZ; } }
+        string IJPKWierszMagazynowy.KodTowaru { get { return KodTowaruWZ; } }
+        string IJPKWierszMagazynowy.NazwaTowaru { get { return NazwaTowaruWZ; } }
+        decimal IJPKWierszMagazynowy.Ilosc { get { return IloscWydanaWZ; } }
+        string IJPKWierszMagazynowy.JednostkaMiary { get { return JednostkaMiaryWZ; } }
+        decimal IJPKWierszMagazynowy.CenaJedn { get { return CenaJednWZ; } }
+        decimal IJPKWierszMagazynowy.WartoscPozycji { get { return WartoscPozycjiWZ; } }
     }
 
     /// <summary>
     /// DataRW and DataWydaniaRW are separate dates with no order kept between them, and WartoscRW
-    /// is stored apart from any row values.
-    /// </summary>
-    public class JPKRWWartosc
+    /// is stored apart from any row values; JPKMagazyn.RoznicaDokumentu reports how far it is from
+    /// the sum of the rows carrying the same number.
+    /// </summary>
+    public class JPKRWWartosc : IJPKDokumentMagazynowy
     {
         public string NumerRW { get; set; }
         public DateTime DataRW { get; set; }
         public decimal WartoscRW { get; set; }
         public DateTime DataWydaniaRW { get; set; }
         public string SkadRW { get; set; }
+
+        string IJPKDokumentMagazynowy.Numer { get { return NumerRW; } }
+        DateTime IJPKDokumentMagazynowy.Data { get { return DataRW; } }
+        decimal IJPKDokumentMagazynowy.Wartosc { get { return WartoscRW; } }
     }
 
     /// <summary>
     /// Like the PZ and WZ rows, WartoscPozycjiRW is set directly rather than derived from
     /// IloscWydanaRW and CenaJednRW.
     /// </summary>
-    public class JPKRWWiersz
+    public class JPKRWWiersz : IJPKWierszMagazynowy
     {
         public string Numer2RW { get; set; }
         public string KodTowaruRW { get; set; }
@@ -123,13 +151,21 @@
         public string JednostkaMiaryRW { get; set; }
         public decimal CenaJednRW { get; set; }
         public decimal WartoscPozycjiRW { get; set; }
+
+        string IJPKWierszMagazynowy.Numer2 { get { return Numer2RW; } }
+        string IJPKWierszMagazynowy.KodTowaru { get { return KodTowaruRW; } }
+        string IJPKWierszMagazynowy.NazwaTowaru { get { return NazwaTowaruRW; } }
+        decimal IJPKWierszMagazynowy.Ilosc { get { return IloscWydanaRW; } }
+        string IJPKWierszMagazynowy.JednostkaMiary { get { return JednostkaMiaryRW; } }
+        decimal IJPKWierszMagazynowy.CenaJedn { get { return CenaJednRW; } }
+        decimal IJPKWierszMagazynowy.WartoscPozycji { get { return WartoscPozycjiRW; } }
     }
 
     /// <summary>
     /// Unlike JPKRWWartosc, this holds both SkadMM and DokadMM, each a free string that nothing
     /// here checks.
     /// </summary>
-    public class JPKMMWartosc
+    public class JPKMMWartosc : IJPKDokumentMagazynowy
     {
         public string NumerMM { get; set; }
         public DateTime DataMM { get; set; }
@@ -137,13 +173,17 @@
         public DateTime DataWydaniaMM { get; set; }
         public string SkadMM { get; set; }
         public string DokadMM { get; set; }
+
+        string IJPKDokumentMagazynowy.Numer { get { return NumerMM; } }
+        DateTime IJPKDokumentMagazynowy.Data { get { return DataMM; } }
+        decimal IJPKDokumentMagazynowy.Wartosc { get { return WartoscMM; } }
     }
 
     /// <summary>
     /// A separate type with MM suffixes; nothing ties WartoscPozycjiMM to IloscWydanaMM times
-    /// CenaJednMM.
-    /// </summary>
-    public class JPKMMWiersz
+    /// CenaJednMM, though JPKMagazyn.RoznicaPozycji reports the difference between them.
+    /// </summary>
+    public class JPKMMWiersz : IJPKWierszMagazynowy
     {
         public string Numer2MM { get; set; }
         public string KodTowaruMM { get; set; }
@@ -152,6 +192,14 @@
         public string JednostkaMiaryMM { get; set; }
         public decimal CenaJednMM { get; set; }
         public decimal WartoscPozycjiMM { get; set; }
+
+        string IJPKWierszMagazynowy.Numer2 { get { return Numer2MM; } }
+        string IJPKWierszMagazynowy.KodTowaru { get { return KodTowaruMM; } }
+        string IJPKWierszMagazynowy.NazwaTowaru { get { return NazwaTowaruMM; } }
+        decimal IJPKWierszMagazynowy.Ilosc { get { return IloscWydanaMM; } }
+        string IJPKWierszMagazynowy.JednostkaMiary { get { return JednostkaMiaryMM; } }
+        decimal IJPKWierszMagazynowy.CenaJedn { get { return CenaJednMM; } }
+        decimal IJPKWierszMagazynowy.WartoscPozycji { get { return WartoscPozycjiMM; } }
     }
 
     /// <summary>
@@ -470,4 +518,79 @@
         public string Name { get; }
         public object Value { get; }
     }
+
+    /// <summary>
+    /// Read-only view shared by the PZ, WZ, RW and MM rows. Each row implements it explicitly, so
+    /// the suffixed property names stay as they are and remain the only ones that can be set.
+    /// </summary>
+    public interface IJPKWierszMagazynowy
+    {
+        string Numer2 { get; }
+        string KodTowaru { get; }
+        string NazwaTowaru { get; }
+        decimal Ilosc { get; }
+        string JednostkaMiary { get; }
+        decimal CenaJedn { get; }
+        decimal WartoscPozycji { get; }
+    }
+
+    /// <summary>
+    /// Read-only view shared by the PZ, RW and MM document values: the number, the document date
+    /// (DataPZ, DataRW, DataMM, not the receipt or issue date) and the stored value.
+    /// </summary>
+    public interface IJPKDokumentMagazynowy
+    {
+        string Numer { get; }
+        DateTime Data { get; }
+        decimal Wartosc { get; }
+    }
+
+    /// <summary>
+    /// Consistency checks over the shared warehouse views. Stored values are only read and
+    /// compared, never rounded or changed, so the caller chooses its own tolerance.
+    /// </summary>
+    public static class JPKMagazyn
+    {
+        /// <summary>
+        /// Sums WartoscPozycji over the rows whose Numer2 equals numer exactly (ordinal, case
+        /// included). Null elements of the sequence are skipped; no match gives 0.
+        /// </summary>
+        public static decimal SumaWierszy(IEnumerable<IJPKWierszMagazynowy> wiersze, string numer)
+        {
+            if (wiersze == null)
+                throw new ArgumentNullException("wiersze");
+
+            decimal suma = 0m;
+            foreach (IJPKWierszMagazynowy wiersz in wiersze)
+            {
+                if (wiersz != null && string.Equals(wiersz.Numer2, numer, StringComparison.Ordinal))
+                    suma += wiersz.WartoscPozycji;
+            }
+            return suma;
+        }
+
+        /// <summary>
+        /// The stored document value minus the sum of the rows carrying its number; 0 when they
+        /// agree, whatever the scale of either side.
+        /// </summary>
+        public static decimal RoznicaDokumentu(IJPKDokumentMagazynowy dokument, IEnumerable<IJPKWierszMagazynowy> wiersze)
+        {
+            if (dokument == null)
+                throw new ArgumentNullException("dokument");
+
+            return dokument.Wartosc - SumaWierszy(wiersze, dokument.Numer);
+        }
+
+        /// <summary>
+        /// The stored row value minus Ilosc times CenaJedn, unrounded. For 2.5 × 4.00 stored as
+        /// 10.00 this is 0.000; stored as 9.99 it is -0.010.
+        /// </summary>
+        public static decimal RoznicaPozycji(IJPKWierszMagazynowy wiersz)
+        {
+            if (wiersz == null)
+                throw new ArgumentNullException("wiersz");
+
+            return wiersz.WartoscPozycji - wiersz.Ilosc * wiersz.CenaJedn;
+        }
+    }
 }
